When the system proxy lookup fails, the user gets one fixed sentence saying the settings could not be read, even though GIO supplied a reason. The failure should carry that reason, so a broken proxy setup can be diagnosed from the message alone.

After a lookup, the present code treats two situations as one: GIO filled in `error`, or it returned no list at all. Both throw an `IOException` with the same text, "Не удалось прочитать системные настройки прокси." In the first case the native error already holds a human-readable message, but nobody reads it, and the nearby comment says the `finally` frees that error. The only explanation of the failure is lost there, and a malformed URL looks the same as a resolver that could not do its work.

I want to keep the exception type and the opening words, because the code around `gio.Lookup` probably catches `IOException`, and only append the reason. The condition stays as it is, so exactly the same lookups fail as today. The text is built in a small static helper beside the lookup. A GError is a 32-bit domain, a 32-bit code and then the message pointer, so the pointer sits at byte 8 on both 32-bit and 64-bit systems, and one `Marshal.ReadIntPtr` reaches it without declaring a struct. I considered showing the numeric code as well, but it means little without its domain, and the message is what a person can act on.

Timing matters: the message has to become a managed string before the native error is released. The helper runs while the throw expression is being evaluated, which is before the `finally`, so the copy is safe. Cancellation is still checked first and still wins over any GError.

Take an error whose message is "Unspecified proxy lookup failure". Today the exception ends at "настройки прокси."; afterwards it reads "Не удалось прочитать системные настройки прокси: Unspecified proxy lookup failure". With `error` and `list` both zero, the text is the same before and after. A null or blank native message also falls back to the plain sentence, so no dangling colon appears. A test should pin down those three texts; GIO's own wording may vary between systems, so it should supply the message itself rather than expect one from a live resolver.

@@ -221,7 +221,8 @@
             // Cancellation is reported in preference to any GError; the finally still frees that
             // error.
             token.ThrowIfCancellationRequested();
-            if (error != 0 || list == 0) throw new IOException("Не удалось прочитать системные настройки прокси.");
+            // The reason is copied out of the GError here, before the finally releases it.
+            if (error != 0 || list == 0) throw LookupFailure(error);
             var entries = new List<string>();
             // The result is a null-terminated string array read pointer by pointer: at most 16
             // entries plus the terminator. Two proxies return at index 2; a nonzero pointer in
@@ -246,6 +247,20 @@
             if (error != 0) g_error_free(error);
             g_object_unref(cancel);
         }
+    }
+    /// <summary>
+    /// Builds the exception for a failed lookup, adding GIO's own reason when there is one. The
+    /// GError stays owned by the caller.
+    /// </summary>
+    static IOException LookupFailure(nint error)
+    {
+        const string summary = "Не удалось прочитать системные настройки прокси";
+        // Zero means the resolver returned no list and gave no reason for it.
+        if (error == 0) return new IOException(summary + ".");
+        // A GError is a 32-bit domain, a 32-bit code and then the message pointer, so the
+        // pointer is at offset 8 on 32-bit and 64-bit systems alike.
+        var reason = Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(error, 8));
+        return new IOException(string.IsNullOrWhiteSpace(reason) ? summary + "." : summary + ": " + reason);
     }
     public void Dispose()
     {
